When the model file a user opens is itself one part of a split set but does not carry the name llama.cpp expects (for example a renamed first part), the files list reports that part as MISSING and tells the user to download it again, even though it is the very file they opened. The part should be shown as needing a name fix and be fixed by Fix part names like any misnamed part. After the fix, the model should be reopened under its corrected name, so the model path shown is one llama.cpp can load.

In ScanFiles the part count for a split model comes from the opened file's header (SplitCount) when it is readable. The loop then walks parts 1 to count and builds the expected name from a stem. When the file name matches SplitName, the stem comes from that match. When it does not, the stem is the folder plus the file name without its extension. For each part it first checks whether the expected name exists. If it does not, it searches the listed files for an unused one whose header says the same SplitCount and a SplitNo of n-1.

The gap is that model.Path is put into used before the loop, and the search filters on !used.Contains(f). So the opened file can never be picked as the holder of its own part. Take an opened file D:\m\Big.gguf whose header says SplitCount 3 and SplitNo 0. The name does not match the split pattern, so the stem is D:\m\Big and part 1 is expected at D:\m\Big-00001-of-00003.gguf. That name does not exist. Every other file with SplitNo 0 is missing, and n is not the last part, so the engram fallback does not run either. The row becomes "MISSING", missing goes to 1, and the note says to download the part again. That is wrong advice, because the part is on disk and open.

The same thing happens when the name does match the pattern but its count disagrees with the header. Then the expected name for the opened file's own part also differs from model.Path.

I want the opened file to count as the holder of the part its own header names. I work that part out once before the loop. It is SplitNo + 1 when main is readable and carries a split number, and 0 otherwise, so no part matches. I deliberately do not assume part 1 when the header has no split number. That could hard-link the opened file under a name that belongs to a different part. When the expected name is absent and n equals that part, found becomes model.Path instead of the result of the header search. From there the existing branch does the right thing. It adds the pair (model.Path, want) to linkFixes, counts it in the "need a name fix" note, and lists the row as "NEEDS NAME FIX". I would rather do this than take model.Path out of used. Taking it out would also let the leftover loop and the engram fallback see the opened file, and the leftover loop would then classify it a second time.

When the expected name does exist for the opened file's part, nothing changes. In the ordinary case that name is model.Path itself, and File.Exists gives "OK" as before. Because found is no longer null for that part, the engram fallback is skipped there, which is correct. The row label gains " (the opened file)" for that part, in place of the engram label, so the user sees why their own file needs a new name.

FixParts also has to change. Today it always ends with OpenModel(model.Path, false). After the opened file is linked to its proper name, reopening the old name would rescan happily, since the expected name now exists and shows "OK". But tModel and model.Path would keep the misnamed path, and llama.cpp probably derives the other parts' names from the first part's name. So I track a reopen path that starts as model.Path. I switch it to the new name only when that pair's link succeeded and its source is model.Path. OpenModel already passes its argument through Gguf.FirstPart, so even when the opened file was a later part, the reopen probably lands on part 1. If the link fails, the reopen path stays as it was, and the error message is unchanged.

For the example above, the new lines give a row "Part 1 of 3 (the opened file)" with status "NEEDS NAME FIX", a note "1 part(s) need a name fix: press Fix part names.", and bFix enabled. Pressing Fix links Big.gguf to Big-00001-of-00003.gguf and reopens that name. The rescan then shows part 1 as "OK".

A test should pin three things. First, a single misnamed opened part with a header SplitNo becomes a name fix and is not counted as missing. Second, an opened file whose header has no split number still reports the part missing, as today. Third, FixParts reopens at the new name only when the opened file's own link succeeded.

@@ -140,6 +140,9 @@
         {
             string stem = m.Success ? m.Groups[1].Value : Path.Combine(folder, Path.GetFileNameWithoutExtension(model.Path));
             int missing = 0;
+            // The opened file is itself one of the parts: its header's zero-based SplitNo says
+            // which. Without a split number, self stays 0 and no part is matched to it.
+            int self = main != null && main.SplitNo >= 0 ? main.SplitNo + 1 : 0;
             for (int n = 1; n <= count; n++)
             {
                 // For stem "Model", n=2 and count=3, the expected name is
@@ -155,10 +158,12 @@
                     gFiles.Rows.Add("Part " + n + " of " + count, Path.GetFileName(want), (new FileInfo(want).Length / GiB).ToString("0.0"), ok ? "OK" : "WRONG PART (inside it says part " + (p.SplitNo + 1) + ")");
                     continue;
                 }
-                // When the expected name is absent, the search looks for an unused file with the
-                // same SplitCount and SplitNo n-1. It also needs the same SplitTensors when the
+                // When the expected name is absent for the opened file's own part, the opened file
+                // is that part under another name. It is already in used, so the search below
+                // would never pick it. For any other part the search looks for an unused file with
+                // the same SplitCount and SplitNo n-1. It also needs the same SplitTensors when the
                 // main header reports a positive value.
-                string found = all.FirstOrDefault(f => !used.Contains(f) && (look(f) != null)
+                string found = n == self ? model.Path : all.FirstOrDefault(f => !used.Contains(f) && (look(f) != null)
                     && look(f).SplitCount == count && look(f).SplitNo == n - 1
                     && (main == null || main.SplitTensors <= 0 || look(f).SplitTensors == main.SplitTensors));
                 bool engram = false;
@@ -175,7 +180,10 @@
                     // Each pair is (existing file, name llama.cpp expects), and FixParts consumes
                     // the list in this order.
                     linkFixes.Add(Tuple.Create(found, want));
-                    gFiles.Rows.Add("Part " + n + " of " + count + (Path.GetFileName(found).IndexOf("engram", StringComparison.OrdinalIgnoreCase) >= 0 ? " (shared Engram)" : string.Empty), Path.GetFileName(found), (new FileInfo(found).Length / GiB).ToString("0.0"), "NEEDS NAME FIX" + (engram ? " (found by name)" : string.Empty));
+                    string label = "Part " + n + " of " + count
+                        + (n == self ? " (the opened file)"
+                           : Path.GetFileName(found).IndexOf("engram", StringComparison.OrdinalIgnoreCase) >= 0 ? " (shared Engram)" : string.Empty);
+                    gFiles.Rows.Add(label, Path.GetFileName(found), (new FileInfo(found).Length / GiB).ToString("0.0"), "NEEDS NAME FIX" + (engram ? " (found by name)" : string.Empty));
                 }
                 else
                 {
@@ -284,6 +292,8 @@
             + string.Join("\r\n", linkFixes.Select(x => Path.GetFileName(x.Item1) + "  ->  " + Path.GetFileName(x.Item2)).ToArray());
         if (MessageBox.Show(this, text, APP, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
         List<string> errors = new List<string>();
+        // The model is reopened under its proper name when the opened file itself gets one.
+        string reopen = model.Path;
         foreach (var fx in linkFixes)
         {
             bool done = false;
@@ -306,6 +316,9 @@
                 Hw.Shell("ln", "\"" + fx.Item1 + "\" \"" + fx.Item2 + "\"", null, 30000, null);
                 done = File.Exists(fx.Item2);
             }
+            // When the opened file itself got the expected name, the reopen uses that name, since
+            // llama.cpp finds the other parts from the first part's name.
+            if (done && string.Equals(fx.Item1, model.Path, StringComparison.OrdinalIgnoreCase)) reopen = fx.Item2;
             // A hard link can't span volumes, so differing path roots get a move hint instead of
             // the generic message.
             if (!done && Path.GetPathRoot(fx.Item1) != Path.GetPathRoot(fx.Item2))
@@ -318,8 +331,8 @@
         else
             Status("Fixed. The model's parts now have the names llama.cpp needs.", Th.Good);
         // Reopening without goPlace rescans the folder and rebuilds linkFixes, keeping a saved
-        // context and plan.
-        OpenModel(model.Path, false);
+        // context and plan. A renamed opened file is reopened under its new name.
+        OpenModel(reopen, false);
     }
 
     void UseMtp(bool on)
